Music start-up and playback failures in MusicPlayer are silent. If the latency measurement never answers, Initialize never finishes and the scene stays stuck with no explanation. A track that comes back without a usable length is accepted quietly, though later end-of-track checks depend on it. A playback error status looks like any other non-playing status. Initialize should give up on the measurement after about ten seconds, continue with the latency it already has, and ignore a late answer. All of these cases should leave a clear log message, without flooding the log. Healthy tracks must behave as they do now.

The most serious weakness is in MeasureSoundLatency. It hands a callback to MainSoundManager and then yields one frame at a time while isGetLatencyComplete is false. Only the callback sets that flag, so if it never runs the loop has no way out. The comment above the flag says as much: Initialize never finishes. Both MusicManager and MusicVideoController yield on Initialize, so they stop at that point too, and nothing in the log says what they are waiting for.

The second gap is the track length. Initialize multiplies whatever GetInGamePlayTime returns by 0.001f and stores it in TotalSec_ without looking at it. A reading of zero or below probably means the cue name is wrong or its sound data is not loaded, but the start-up code treats it like a real length. The effect surfaces later, in IsEnoughMotionSec, which compares the playing seconds plus searchAddSec against TotalSec_, and in MusicVideoController, which compares TotalSec_ with its own sound time. Both then conclude that the song is over, far away from the actual cause.

The third gap is GetPlayingStatus, which passes the status straight through. CriAtomSource.Status has an Error value, yet the one check MusicManager makes on it only asks whether the status differs from Playing, so an error looks the same there as a stopped or still preparing track. This method already sees every status the class hands out, which makes it the natural place to name the failure once instead of asking each caller to do it.

For the latency wait I want a limit, not an exception. An exception thrown inside a nested Unity coroutine is logged, but the coroutine that yields on it does not resume, so throwing would replace one stuck scene with another. Latency is a timing correction and the game can run without it, so the sensible result is an error message followed by normal start-up. The same thinking applies to the missing length: I report it and leave TotalSec_ as computed, because inventing a length would hide the fault and change what callers get.

Ten seconds is a judgement call. It has to be generous enough that a slow but working measurement still gets through, and short enough that someone looking at a frozen screen gets an answer. I count with unscaled time so that a timeScale of zero cannot stop the clock. Each frame contributes at most Time.maximumDeltaTime, because an app that returns from the background can report one very long frame, and that alone should not use up the limit before the measurement has had a chance to run.

The order inside the loop matters. The elapsed time is added after the yield, and the loop condition is evaluated again before the limit is checked. A callback that arrives during the final frame therefore still wins, and its value is used. If the callback fires synchronously, the loop body is never entered and no frame is spent waiting, exactly as today.

Giving up creates a new case: the callback may fire after the wait has ended. If it then wrote LatencyMilliSec_, the correction could jump in the middle of a song, and different readers could have worked with different values. I make the callback check whether the wait has timed out and, if so, log a warning with the late value and leave the property alone. The flag is local to each measurement, so an answer belonging to an abandoned wait cannot affect a later one.

On a timeout I do not force the latency to zero. On a first run it is zero anyway, since nothing has assigned it. If Initialize runs again on the same component after a successful measurement, the earlier value is a better estimate than none. The message states which value is in use, and the property's comment has to mention this case, as do the header and the comments around the wait, which currently describe a wait that ends only when the value arrives.

Concrete values make the difference clear. When the callback reports 120, LatencyMilliSec_ becomes 120 under both the present and the new lines, and start-up goes on to PlayMusic. When the callback never comes, the present loop yields for ever; the new one stops once ten counted seconds have passed, logs that it continues with 0 ms on a first run, and returns to Initialize, which reaches PlayMusic. The correction is then missing, but the scene is alive and the reason is in the log.

For the length, a reading of 180000 gives a TotalSec_ of 180 before and after, with no message. A reading of -1 gives about -0.001 in both cases. With that total, IsEnoughMotionSec is already true at position zero with nothing added. That result stays, but start-up now also logs the track name and the raw reading, so the early ending can be traced to its cause.

The status method is likely to be polled, so logging on every call would bury the message it is meant to show. I remember whether the current error has been reported and clear that as soon as the status is anything else, which gives one message per failure, including a second one if playback recovers and fails again. Initialize clears it too, so a new track that fails straight away gets its own report. The returned status is untouched. The file imports Valdezo.Debug, so a bare Debug inside this namespace would mean that namespace; the log calls have to spell out UnityEngine.Debug.

A test should pin down four things with a controllable sound manager: a prompt callback sets the latency and logs nothing; a missing callback ends the wait and logs one error; a late callback leaves LatencyMilliSec_ unchanged; and repeated error statuses produce one message until a different status appears. A further case should check that a non-positive length is reported while TotalSec_ keeps its computed value. Whether ten seconds suits the slowest target device still has to be checked on hardware.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game BGM through the MainSoundManager singleton and keeps timing data about the
  * track. Initialize runs as a coroutine: it reads default volumes, prepares the track, stores its
- * length, and waits for the latency measurement to report back. It then starts playback and pauses
- * it at once, leaving the track started and paused. The remaining methods wrap playback control
+ * length, and waits a limited time for the latency measurement to report back. It then starts
+ * playback and pauses it at once, leaving the track started and paused. A track without a usable
+ * length, a latency measurement that does not answer and a playback error are reported in the log.
+ * The remaining methods wrap playback control
  * and turn the play position into seconds, clamping negative readings to zero.
  */
 using Valdezo.Debug;
@@ -15,6 +17,17 @@
     public class MusicPlayer : MonoBehaviour
     {
         /// <summary>
+        /// How long Initialize waits for the latency measurement before it goes on without it.
+        /// </summary>
+        const float LatencyTimeoutSec = 10f;
+
+        /// <summary>
+        /// True while the current playback error has already been reported, so polling the status
+        /// does not flood the log.
+        /// </summary>
+        bool isPlaybackErrorReported_;
+
+        /// <summary>
         /// Filled by GetSounVolume during Initialize; MusicManager reads both volumes afterwards.
         /// </summary>
         [HideInInspector]
@@ -26,6 +39,7 @@
 
         /// <summary>
         /// 音楽の再生遅延
+        /// Keeps its previous value (0 at first) when the measurement does not answer in time.
         /// </summary>
         public uint LatencyMilliSec_ { get; private set; }
         /// <summary>
@@ -45,9 +59,20 @@
             //音楽再生開始前にやること
             MainSoundManager.Instance_.InGamePreposition(musicName);
             // The play time is in milliseconds, so 180000 becomes a TotalSec_ of 180.
-            TotalSec_ = MainSoundManager.Instance_.GetInGamePlayTime(musicName) * 0.001f;
-
-            // Playback only starts once the latency value has arrived.
+            var playTimeMilliSec = MainSoundManager.Instance_.GetInGamePlayTime(musicName);
+            TotalSec_ = playTimeMilliSec * 0.001f;
+
+            if (playTimeMilliSec <= 0)
+            {
+                ReportError(string.Format(
+                    "Track \"{0}\" has no usable length ({1} ms), so it will be treated as finished almost at once. Check the cue name and that its sound data is loaded.",
+                    musicName, playTimeMilliSec));
+            }
+
+            // A new track gets its own report if its playback fails.
+            isPlaybackErrorReported_ = false;
+
+            // Playback only starts once the latency value has arrived or the wait has timed out.
             yield return StartCoroutine(MeasureSoundLatency());
 
             PlayMusic();
@@ -60,26 +85,53 @@
         }
 
         /// <summary>
-        /// 音の遅延取得（完了まで待つ）
+        /// 音の遅延取得（完了か時間切れまで待つ）
         /// </summary>
         /// <returns></returns>
         IEnumerator MeasureSoundLatency()
         {
             // Set inside the callback. The loop below yields one frame at a time until the
-            // callback fires, so Initialize never finishes if the callback never runs.
+            // callback fires or LatencyTimeoutSec has passed.
             bool isGetLatencyComplete = false;
+            bool isTimedOut = false;
 
             //遅延を測る
             MainSoundManager.Instance_.StartLatencyFunctionOnInGame(latency =>
             {
+                if (isTimedOut)
+                {
+                    // The game already runs with the old value; changing it now would shift the timing.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[MusicPlayer] Ignored a sound latency of {0} ms that arrived after the time limit.", latency), this);
+                    return;
+                }
+
                 LatencyMilliSec_ = latency;
                 isGetLatencyComplete = true;
             });
 
+            float waitedSec = 0f;
             while (!isGetLatencyComplete)
             {
+                if (waitedSec >= LatencyTimeoutSec)
+                {
+                    isTimedOut = true;
+                    ReportError(string.Format(
+                        "The sound latency measurement did not answer within {0} s. Continuing with {1} ms.",
+                        LatencyTimeoutSec, LatencyMilliSec_));
+                    yield break;
+                }
+
                 yield return null;
+                // One long frame, such as a return from the background, must not use up the limit.
+                waitedSec += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
+        }
+
+        void ReportError(string message)
+        {
+            // Written in full because Debug alone means the Valdezo.Debug namespace here.
+            UnityEngine.Debug.LogError("[MusicPlayer] " + message, this);
         }
 
         /// <summary>
@@ -117,7 +169,17 @@
 
         public CriAtomSource.Status GetPlayingStatus()
         {
-            return MainSoundManager.Instance_.GetInGameSoundPlayingStatus(musicName);
+            var status = MainSoundManager.Instance_.GetInGameSoundPlayingStatus(musicName);
+            var isError = status == CriAtomSource.Status.Error;
+
+            // Reported once per failure; any other status arms the report again.
+            if (isError && !isPlaybackErrorReported_)
+            {
+                ReportError(string.Format("Playback of track \"{0}\" failed with an error status.", musicName));
+            }
+            isPlaybackErrorReported_ = isError;
+
+            return status;
         }
 
         /// <summary>
